The key decoder only understands raw BER bytes. A key file saved as PEM text, the form many tools write by default, is refused with the general decoding error although it holds the same key. Keys in PEM text should load as their binary form does, broken PEM should still fail with the existing exception, and binary keys should load as before.

The constructor hands its argument `b` straight to `new BerStream(b)`, so the first byte it offers the parser is whatever the file starts with. For a binary key that is normally 0x30, the sequence tag. For a PEM file it is 0x2D, a dash, and what follows is base64 text, not tags and lengths. Nothing there looks for the text form, so such a key most likely dies at the first read and comes out as the one `TextCodecException` that the header comment promises for every parse failure. The user has a good key and gets an error that says nothing about the form it is in.

The place to solve this is right before the outer stream is built. Once the armour is gone, the bytes are exactly what the parser expects, so the integers, the tag checks and `Initialize(c)` need no knowledge of PEM. I could teach `BerStream` to accept text, but other code probably uses it on fragments where that makes no sense. Asking each caller to convert first would scatter the same work. Doing the conversion inside the existing `try` also matters: a bad header or bad base64 then ends in the same `TextCodecException` as any other unreadable key, so callers have no new exception type to handle.

Take the text `-----BEGIN KEY-----`, a line `MAMCAQU=`, then `-----END KEY-----`. At present the stream receives 0x2D 0x2D and so on. With the armour removed it receives the five bytes 0x30 0x03 0x02 0x01 0x05, a sequence holding the integer 5. That is too short to be a real key, but it shows the unwrapping. If the same five bytes arrive as binary, they do not open with `-----BEGIN `, so the very same array goes on to `BerStream` untouched.

I want detection to be narrow. Leading whitespace is tolerated, but the opening marker has to come first after it, so explanatory text above the header is not accepted. The closing line must repeat the label of the opening one; a truncated file or a mismatched label is an error, not a guess. I do not check the label against a list, because the structure inside decides whether the key is usable. `Convert.FromBase64String` already ignores spaces, tabs and line breaks, so both line ending styles work. Header lines such as `Proc-Type:` contain a colon, which is not base64, so files carrying them fail cleanly. A null argument still fails within the `try`.

A test should load one key in both forms and compare `Exponent`, `Modulus`, `P` and `Blinding`. It should repeat the PEM case with CRLF endings and with a leading blank line, and expect `TextCodecException` for a missing closing line, a different closing label and a stray character in the body. The comment at the top should also say that both forms are accepted.

@@ -1,5 +1,6 @@
 /*
- * Parses a BER-encoded key. Three integers from a parameter sequence fill Exponent, Modulus and P,
+ * Parses a BER-encoded key, given as raw bytes or as PEM text. Three integers from a parameter
+ * sequence fill Exponent, Modulus and P,
  * a later integer fills Blinding, and then Initialize runs. Every parse or tag failure, including
  * one thrown by the inner catch, reaches callers as the TextCodecException built by the outer
  * catch.
@@ -14,7 +15,7 @@
 		{
 			try
 			{
-				BerStream outer = new BerStream(b);
+				BerStream outer = new BerStream(RemovePemArmour(b));
 				// inner starts as outer, so that without a wrapper the parameter integers are read
 				// straight from the outer stream.
 				BerStream inner = outer;
@@ -71,6 +72,34 @@
 			this.Initialize(c);
 		}
 
+		// Returns the bytes enclosed by PEM armour, or the input itself when it does not open with
+		// a PEM header. Broken armour throws, and the constructor reports that like any other
+		// parse failure.
+		private static byte[] RemovePemArmour(byte[] data)
+		{
+			const string headerStart = "-----BEGIN ";
+			const string dashes = "-----";
+			string text = System.Text.Encoding.ASCII.GetString(data).TrimStart();
+			if (!text.StartsWith(headerStart, StringComparison.Ordinal))
+			{
+				return data;
+			}
+			int labelEnd = text.IndexOf(dashes, headerStart.Length, StringComparison.Ordinal);
+			if (labelEnd < 0)
+			{
+				throw new FormatException("The PEM header is not closed.");
+			}
+			string label = text.Substring(headerStart.Length, labelEnd - headerStart.Length);
+			int bodyStart = labelEnd + dashes.Length;
+			// The closing line has to repeat the label of the opening line.
+			int bodyEnd = text.IndexOf("-----END " + label + dashes, bodyStart, StringComparison.Ordinal);
+			if (bodyEnd < 0)
+			{
+				throw new FormatException("The PEM footer is missing or does not match the header.");
+			}
+			return Convert.FromBase64String(text.Substring(bodyStart, bodyEnd - bodyStart));
+		}
+
 		[System.Security.SecuritySafeCritical]
 		static PrivateKeyDecoder()
 		{
